Code that collects requested fields into a field set it already holds cannot choose how unlinked fields are treated: that path is always lenient. The choice exists only when a brand new set is built. Let callers who supply their own set make the same choice, so a strict caller need not give up its existing set. Existing calls must keep giving the results they give today.

For requested fields with a CardTypes map there are two ways in. Generate creates a FieldSet and passes its throwOnUnlinkedField argument on to fieldSet.Add. AppendToFieldSet works on a set the caller supplies, but passes a literal false, with a comment saying that such a set is commonly an input filter and should be resilient to unlinked fields. "Commonly" is the weak spot: a caller who fills an existing set for another purpose has no means of asking for the strict treatment. The program does want both settings, since Project passes true to Generate while PublicationOutput passes false.

The two loops are otherwise the same. Each checks cardTypes.ContainsKey for the field's level, walks the card types of that level and adds the element once for each. So I give AppendToFieldSet a four-argument overload that takes the flag, let it own the loop, and have both the three-argument form and Generate call it. The lenient default stays in the three-argument form, and its comment about input filters moves there with it. Adding an optional parameter to the existing method would also work at source level, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. Writing a second strict loop would leave three copies of one rule.

Take a field A at Logical and a field B at Version, with a map that holds two card types for Logical and none for Version. Today AppendToFieldSet calls Add twice for A, both times with false, and skips B. The three-argument call still does exactly that. The new overload with true makes the same two calls for A with true, and B is still skipped. Generate with true makes those same two Add calls now and afterwards, in the same order, on its fresh set.

The flag must not be mistaken for a check on levels. A level missing from the map is passed over without error whichever value is given, and I say so in the summary of the new overload, because a strict caller could well expect otherwise. If Add does throw on an unlinked field, which the flag's name suggests, whatever was added earlier in the loop remains in the caller's set. That is a natural result of appending, and I add no rollback. The header comment also needs correcting: it names only the IshFields and IshRequiredCurrentFields overloads as handing their work on, and it counts two overloads that take the flag from the caller, which becomes three.

A test should append to a set that already has content and confirm that the content survives, then check that an unlinked field is treated as Add treats it for true and for false. It should pin that the three-argument call matches an explicit false, that an unmapped level is skipped even with true, and that Generate gives the same set as appending to an empty one with the same flag.

@@ -1,10 +1,10 @@
 /*
  * Builds FieldSet objects from lists of requested, general or required-current fields by pairing
  * each field's element with the card type element or elements that match the field's level. The
- * Generate overloads start a new set; the IshFields and IshRequiredCurrentFields overloads then
+ * Generate overloads start a new set; the overloads that take a CardTypes map then
  * hand the work to AppendToFieldSet, which adds to a set the caller supplies. For requested
  * fields, a level with no card types is skipped. For the other two lists, it throws
- * InvalidCombinationException. The throwOnUnlinkedField flag comes from the caller in two
+ * InvalidCombinationException. The throwOnUnlinkedField flag comes from the caller in three
  * overloads and is fixed in the rest.
  */
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -56,16 +56,7 @@
     {
       FieldSet fieldSet = new FieldSet();
 
-      foreach (IshRequestedField ishRequestedField in ishFields)
-      {
-        if(cardTypes.ContainsKey(ishRequestedField.IshLevel))
-          foreach (CardType cardType in cardTypes[ishRequestedField.IshLevel])
-            fieldSet.Add(
-                          cardType.CardTypeElement,
-                          ishRequestedField.Element,
-                          throwOnUnlinkedField
-                         );
-      } // foreach
+      AppendToFieldSet(fieldSet, ishFields, cardTypes, throwOnUnlinkedField);
 
       return fieldSet;
     }
@@ -137,6 +128,16 @@
     /// </summary>
     public static void AppendToFieldSet(FieldSet fieldSet, IshRequestedFields ishFields, CardTypes cardTypes)
     {
+      // this fieldset is commonly used for input filter, so we wish to be resilient for unlinked fields
+      AppendToFieldSet(fieldSet, ishFields, cardTypes, false);
+    }
+
+    /// <summary>
+    /// Lets the caller decide how unlinked fields are treated. The flag does not concern levels: a
+    /// level missing from cardTypes is skipped without error, whatever throwOnUnlinkedField says.
+    /// </summary>
+    public static void AppendToFieldSet(FieldSet fieldSet, IshRequestedFields ishFields, CardTypes cardTypes, bool throwOnUnlinkedField)
+    {
       foreach (IshRequestedField ishRequestedField in ishFields)
       {
         if (cardTypes.ContainsKey(ishRequestedField.IshLevel))
@@ -145,7 +146,7 @@
             fieldSet.Add(
                           cardType.CardTypeElement,
                           ishRequestedField.Element,
-                          false // this fieldset is commonly used for input filter, so we wish to be resilient for unlinked fields
+                          throwOnUnlinkedField
                         );
         }
       } // foreach
